The stock return screen is easy to get wrong. The same product can end up in the list twice when its tag is scanned again. Removing a product then leaves one copy behind. A blank tag is still sent off for lookup, and a tag that matches nothing gives no feedback. Processing sends whatever is in the date box, even when it is empty. If any single return fails, the list is lost. The screen should refuse bad input and tell the user what happened. It should also keep the products that were not returned, so they can be retried.

The page builds its working list in ViewState across postbacks. Each click of btn_AddToList_Click reads the list, hands it by ref to GetProductDetailBarcode together with the raw txt_TagNo.Text, then binds and stores whatever comes back. The page does not check what the BLL did. Whether a product already in the list gets appended again depends entirely on the BLL, and probably nothing there prevents it. The tag box is cleared either way, so the user cannot tell whether the scan found anything.

Duplicates matter because of how removal works. dgv_ProductDetail_RowCommand walks the list forward with i from 0 and calls RemoveAt(i) on a match without stepping back. Take a list with PRD_Ids 5, 5, 7 and a delete for 5. At i = 0 the first 5 is removed and the list becomes 5, 7. The loop moves on to i = 1, finds 7, and stops. The second 5 survives, so the user clicks delete and the row is still there. With the loop running from Count - 1 down to 0, the same input checks 7, then removes the 5 at index 1, then the 5 at index 0, leaving just 7. Walking backwards is the usual cure and keeps the loop shape. I also convert the command argument once instead of on every pass.

I do not want to rely only on the delete fix. The list should never hold the same PRD_Id twice, because btn_Processed_Click would then call ReturnProduct twice for one product. Before calling the BLL, I collect the PRD_Ids already present. After the call I rebuild the list, keeping only the first entry for each PRD_Id. The same pass counts how many PRD_Ids are new. This works whether GetProductDetailBarcode appends to the list or swaps in a new one, which the ref parameter allows. Deduplicating inside the BLL would be another option, but the BLL is shared and the problem belongs to this page's list.

If the count of new entries is zero, the tag either matched nothing or pointed at something already listed, and the user gets a message saying so. The tag is trimmed first, since scanners and copy-paste often bring trailing whitespace. An empty tag is refused before the BLL is called at all. Today an empty box still goes through a lookup and a rebind.

For messages the page has no label I can rely on in its code. The markup lives elsewhere, and I do not want to depend on a control that may not exist. Page.ClientScript.RegisterStartupScript with an alert needs nothing from the markup. The message text passes through HttpUtility.JavaScriptStringEncode with quotes added, so a tag containing a quote or backslash cannot break the script. That needs a using for System.Web. Each request shows at most one message, so a single fixed script key is enough.

Processing today has three weaknesses. An empty list silently does nothing. date.Value is passed to ReturnProduct whatever it holds, so an empty date box returns every product with "" as the date and then wipes the list. The list is also cleared unconditionally, so if the third of five returns throws, the first two are done and the rest vanish from the screen. The user has to rescan without knowing which ones went through.

The new handler refuses an empty list with a message. It then checks that date.Value parses with DateTime.TryParse and stops with a message if not, keeping the list. I still pass the raw date.Value string to ReturnProduct, not a reformatted DateTime. The BLL and whatever it stores expect that string today, and I do not want to change the stored format. The date input probably posts an ISO value such as "2024-03-01", which parses regardless of culture. A value like "tomorrow" or "" now fails validation where it used to be sent through.

Each ReturnProduct call is wrapped so that a failure puts that product into a failed list and the loop carries on. If nothing failed, the page does what it did before: ViewState["Products"] becomes null and the grid is bound to null. If some failed, only those are bound and stored, and the message gives both counts. Since ReturnProduct's own return value is not used today, an exception is the only failure signal I can act on. The session user id is read once before the loop instead of on each pass. That changes nothing for a non-empty list, which read it on the first iteration anyway.

The reading, binding and storing of the list now repeat in three handlers. I pull them into two small private helpers, GetProducts and BindProducts. The first treats a missing ViewState entry as an empty list, which the processing handler already did. That also means a delete arriving after the list was cleared no longer dereferences null. The method comments for the three handlers and the header comment describe the old behaviour, so I rewrite them to match.

Callers that load the page and add tags which should be discarded still end up with an empty grid. An unknown tag brings in no entries, and the only visible addition is an alert script. A test should pin down several cases. Scanning the same tag twice leaves one row and produces the "already in the list" message. Deleting a product whose id somehow appears twice clears both. A blank or whitespace tag does not reach the BLL.

Processing also needs tests. With an empty date box, processing keeps the list and calls ReturnProduct zero times. With a valid date and a ReturnProduct that throws for one PRD_Id, exactly that product remains in the grid and the others are gone.

@@ -1,12 +1,15 @@
 /*
  * Collects products by tag number into a list held in ViewState, lets the user remove entries,
- * then returns each one through StockBLL.ReturnProduct with the chosen date. The list must survive
- * postbacks, because each scan, each removal and the final processing arrive as separate requests.
+ * then returns each one through StockBLL.ReturnProduct with the chosen date. A product is held in
+ * the list only once, and any return that fails stays in the list so it can be retried. The list
+ * must survive postbacks, because each scan, each removal and the final processing arrive as
+ * separate requests.
  */
 using Garnodex.BLL;
 using Garnodex.Models;
 using System;
 using System.Collections.Generic;
+using System.Web;
 
 namespace Garnodex.View.Stock
 {
@@ -35,46 +38,69 @@
             DDL_Supplier.Items.Insert(0, new System.Web.UI.WebControls.ListItem("Select Supplier", "0"));
         }
         /// <summary>
-        /// The existing list is passed by ref, so whatever GetProductDetailBarcode adds or swaps in
-        /// is what gets bound and saved back to ViewState. The tag box is then cleared for the next
-        /// entry.
+        /// The tag is trimmed and an empty one is refused before asking the BLL. The existing list is
+        /// passed by ref, so whatever GetProductDetailBarcode adds or swaps in is what gets bound and
+        /// saved back to ViewState, except that each PRD_Id is kept only once. When the tag brings in
+        /// nothing new the user is told so. The tag box is then cleared for the next entry.
         /// </summary>
         protected void btn_AddToList_Click(object sender, EventArgs e)
         {
-            List<ProductReceivingDetailModel> products = new List<ProductReceivingDetailModel>();
-            if (ViewState["Products"] != null)
+            string tagNo = txt_TagNo.Text.Trim();
+            if (tagNo.Length == 0)
             {
-                products = (List<ProductReceivingDetailModel>)ViewState["Products"];
+                ShowMessage("Please enter a tag number.");
+                return;
             }
-            BLL.GetProductDetailBarcode(txt_TagNo.Text, ref products);
-            dgv_ProductDetail.DataSource = products;
-            dgv_ProductDetail.DataBind();
-            ViewState["Products"] = products;
+            List<ProductReceivingDetailModel> products = GetProducts();
+            HashSet<int> existingIds = new HashSet<int>();
+            foreach (ProductReceivingDetailModel product in products)
+            {
+                existingIds.Add(product.PRD_Id);
+            }
+            BLL.GetProductDetailBarcode(tagNo, ref products);
+            List<ProductReceivingDetailModel> unique = new List<ProductReceivingDetailModel>();
+            HashSet<int> seenIds = new HashSet<int>();
+            int added = 0;
+            foreach (ProductReceivingDetailModel product in products)
+            {
+                if (seenIds.Add(product.PRD_Id))
+                {
+                    unique.Add(product);
+                    if (!existingIds.Contains(product.PRD_Id))
+                    {
+                        added++;
+                    }
+                }
+            }
+            BindProducts(unique);
+            if (added == 0)
+            {
+                ShowMessage("Tag " + tagNo + " was not found or is already in the list.");
+            }
             txt_TagNo.Text = "";
         }
 
         /// <summary>
-        /// DeleteCommand's argument is a PRD_Id. The loop compares each entry's PRD_Id with it and
-        /// removes on a match, then the list is rebound and stored again.
+        /// DeleteCommand's argument is a PRD_Id. Every entry with that PRD_Id is removed, walking the
+        /// list from the end so that removing one does not skip its neighbour, then the list is
+        /// rebound and stored again.
         /// </summary>
         protected void dgv_ProductDetail_RowCommand(object sender, System.Web.UI.WebControls.GridViewCommandEventArgs e)
         {
             if (e.CommandName == "DeleteCommand")
             {
-                // Get the argument (ID) that was passed with the command  
-                string id = e.CommandArgument.ToString();
-                List<ProductReceivingDetailModel> products = (List<ProductReceivingDetailModel>)ViewState["Products"];
+                // Get the argument (ID) that was passed with the command
+                int id = Convert.ToInt32(e.CommandArgument.ToString());
+                List<ProductReceivingDetailModel> products = GetProducts();
 
-                for (int i = 0; i < products.Count; i++) 
+                for (int i = products.Count - 1; i >= 0; i--)
                 {
-                    if (products[i].PRD_Id == Convert.ToInt32(id))
+                    if (products[i].PRD_Id == id)
                     {
                         products.RemoveAt(i);
                     }
                 }
-                dgv_ProductDetail.DataSource = products;
-                dgv_ProductDetail.DataBind();
-                ViewState["Products"] = products;
+                BindProducts(products);
             }
         }
 
@@ -84,20 +110,68 @@
         }
 
         /// <summary>
-        /// An absent list becomes empty, so nothing is returned. Each product is returned with the
-        /// date input's raw text and sUserId from session. Afterwards the list and the grid are
-        /// cleared.
+        /// An empty list or a date that does not parse is refused with a message and the list is kept.
+        /// Otherwise each product is returned with the date input's raw text and sUserId from session.
+        /// Products whose return throws stay in the list; when none fail the list and the grid are
+        /// cleared. The user is told how many were returned.
         /// </summary>
         protected void btn_Processed_Click(object sender, EventArgs e)
         {
-            List<ProductReceivingDetailModel> products = (List<ProductReceivingDetailModel>)ViewState["Products"] ?? new List<ProductReceivingDetailModel>();
+            List<ProductReceivingDetailModel> products = GetProducts();
+            if (products.Count == 0)
+            {
+                ShowMessage("There are no products in the list to return.");
+                return;
+            }
+            DateTime returnDate;
+            if (!DateTime.TryParse(date.Value, out returnDate))
+            {
+                ShowMessage("Please select a valid return date.");
+                return;
+            }
+            string userId = Session["sUserId"].ToString();
+            List<ProductReceivingDetailModel> failed = new List<ProductReceivingDetailModel>();
             foreach (ProductReceivingDetailModel product in products)
             {
-                BLL.ReturnProduct(product.PRD_Id, date.Value, Session["sUserId"].ToString());
+                try
+                {
+                    BLL.ReturnProduct(product.PRD_Id, date.Value, userId);
+                }
+                catch (Exception)
+                {
+                    failed.Add(product);
+                }
             }
-            ViewState["Products"] = null;
-            dgv_ProductDetail.DataSource = null;
+            int returned = products.Count - failed.Count;
+            if (failed.Count == 0)
+            {
+                ViewState["Products"] = null;
+                dgv_ProductDetail.DataSource = null;
+                dgv_ProductDetail.DataBind();
+                ShowMessage(returned + " product(s) returned.");
+            }
+            else
+            {
+                BindProducts(failed);
+                ShowMessage(returned + " product(s) returned, " + failed.Count + " could not be returned and remain in the list.");
+            }
+        }
+
+        private List<ProductReceivingDetailModel> GetProducts()
+        {
+            return (List<ProductReceivingDetailModel>)ViewState["Products"] ?? new List<ProductReceivingDetailModel>();
+        }
+
+        private void BindProducts(List<ProductReceivingDetailModel> products)
+        {
+            dgv_ProductDetail.DataSource = products;
             dgv_ProductDetail.DataBind();
+            ViewState["Products"] = products;
+        }
+
+        private void ShowMessage(string message)
+        {
+            ClientScript.RegisterStartupScript(GetType(), "StockReturnMessage", "alert(" + HttpUtility.JavaScriptStringEncode(message, true) + ");", true);
         }
     }
 }
